When the user cancels the configuration window, a caller has to drop the pending changes, read back through a ref flag whether the window may close, and then separately end the session without committing. Nothing in the data access contract offers this as one step, so it is easy to leave the session open or to end it despite a refusal. Please provide a single cancel operation that reports whether the session ended. Existing implementers and callers must keep working unchanged.

The contract describes cancelling in two halves. Discard drops the pending changes and tells through canClose whether the window may close, while Close ends the window's session and commits only when canApply is true. Cancelling a window needs both, in that order, with the second depending on the answer of the first. Today that rule lives only in the heads of callers, and the Discard summary does not even hint that ending the session is a separate matter.

The ref flag adds to the awkwardness. A caller has to choose a starting value, and the summary does not say what that value means. Because the parameter is ref and not out, an implementation is free to leave it alone, so a caller that starts with false could read a refusal nobody gave. I start from true, meaning the window may close unless the implementation objects, and I say in the Discard summary that the flag should be set to true beforehand.

The obvious place for the new operation is the interface itself, but DeviceModel implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid this only on language and runtime versions that support it, and I would have to check which ones the project targets. An extension method next to the interface needs neither: it is written purely in terms of Discard and Close, every implementer gets it for free, and the set of calls the DTM object has to forward stays as it is. I add a sentence to the interface summary so that readers find the combined step.

Two cases show the behaviour. If an implementation leaves canClose at true, a caller that only calls Discard today has dropped the changes but still has to call Close(false) itself; with DiscardAndClose that call is made and the result is true. If the implementation sets canClose to false, a caller today has to remember to stop there; DiscardAndClose skips Close and returns false, so the window knows it must stay open.

Exceptions need no special handling. If Discard throws, Close is not reached and the exception goes to the caller, which is right because the state of the pending changes is then unknown. I pass false to Close even though the changes have just been dropped, since passing true would ask for a commit in the middle of a cancel. MyDtmController already calls Discard(ref canClose) directly, and that keeps compiling and behaving as before; moving it over is a separate decision, because its window handling probably does more around that call.

A test can use a small fake implementation that records calls. It should pin down that Discard receives true, that Close(false) follows exactly once when the flag stays true, that Close is never called when the flag comes back false, and that the returned value matches the flag in both cases. A further case where Discard throws should confirm that Close is not called.

@@ -3,13 +3,18 @@
     /// <summary>
     /// The configuration data access the DTM object offers its window; the DTM object forwards each call to the
     /// configuration controller's UiConnectorProxy. XML formats are those of the layout and view-data entities.
+    /// Steps that combine several of these calls are in <see cref="FXMConfigDataAccessExtensions"/>.
     /// </summary>
     public interface IFXMConfigDataAccess
     {
         /// <summary>Commits the pending changes.</summary>
         void Apply();
 
-        /// <summary>Drops the pending changes; <paramref name="canClose"/> tells whether the window may close.</summary>
+        /// <summary>
+        /// Drops the pending changes; <paramref name="canClose"/> tells whether the window may close. Set it to true
+        /// before the call, so that only a refusal changes it. To end the session as well, use
+        /// <see cref="FXMConfigDataAccessExtensions.DiscardAndClose"/>.
+        /// </summary>
         void Discard(ref bool canClose);
 
         /// <summary>Ends the window's session, committing the pending changes when <paramref name="canApply"/> is true.</summary>
@@ -48,4 +53,25 @@
         /// <summary>Renames the default root of a slave device's variables, as given in <paramref name="variableInfoXml"/>.</summary>
         void EditDefaultRootName(string slaveDeviceId, string variableInfoXml);
     }
+
+    /// <summary>Steps of the window that combine several calls of <see cref="IFXMConfigDataAccess"/>.</summary>
+    public static class FXMConfigDataAccessExtensions
+    {
+        /// <summary>
+        /// Cancels the window: drops the pending changes and, when the window may close, ends its session without
+        /// committing anything.
+        /// </summary>
+        /// <returns>True when the session was ended; false when the window has to stay open.</returns>
+        public static bool DiscardAndClose(this IFXMConfigDataAccess dataAccess)
+        {
+            bool canClose = true;
+            dataAccess.Discard(ref canClose);
+            if (canClose)
+            {
+                dataAccess.Close(false);
+            }
+
+            return canClose;
+        }
+    }
 }
